The live search list's filter box passes every text change on the moment it arrives, so typing a word re-filters the list once per letter, although only the last result matters. Let whoever hosts the view set a pause in milliseconds, so that the filter runs only once typing has stopped for that long. Without a setting, everything must behave as today. Clearing the box should always take effect at once. Switching the pause off should apply any text still waiting, a negative pause should be rejected, and closing the view should discard waiting text.

Today `m_Filter_FilterTextChanged` does one thing: it hands `query` to `_presenter.UpdateFilter`. Nothing between the text box and the presenter asks whether the user is still typing, so the number of filter runs equals the number of text changes. What one run costs depends on the presenter and the list behind it, but it is probably a walk over the camera list or something similar, and all runs except the last are thrown away as soon as the next letter lands.

The view is the right place for the pause. It is the only party here that knows the text changes come from someone typing; the presenter just receives a query and should be able to trust that it is meant. Putting the wait in the presenter would also make `UpdateFilter` asynchronous for anyone else who calls it. So I keep `UpdateFilter` as the single way out of the view and only decide when it is called.

For the mechanism I use the Windows Forms `Timer`. Its `Tick` is raised through the message loop, on the same thread as the text change, so the presenter is still called on the UI thread and no locking is needed. A threading timer would need marshalling back to the control and would bring races with disposal. Each text change stops the timer and starts it again, so it only fires after a full quiet interval.

The setting is an `int` property, `FilterDelay`, in milliseconds, with zero as its default. Zero means the handler goes straight to `_presenter.UpdateFilter(query)`, in the same call as now. The module controller creates this view with the parameterless constructor and assigns `Presenter` straight afterwards, without setting anything about timing, so it keeps immediate forwarding. As the class is a `UserControl`, the property also appears in the designer; `DefaultValue(0)` keeps it from being written into host forms that leave it alone, and that attribute is why `System.ComponentModel` has to be imported.

Take someone typing "cam" with the changes arriving at 0, 100 and 200 ms. At present `UpdateFilter` is called three times, with "c", "ca" and "cam". With `FilterDelay` at 300, the first two changes are each overtaken by the next before the interval is up, and one call with "cam" follows at about 500 ms. With `FilterDelay` at 0 the same three calls happen at the same moments as today.

An empty query deserves different treatment. Someone who clears the box wants the whole list back and has nothing more to type, so waiting there would just feel sluggish. I therefore forward an empty query immediately whatever the delay is. The timer has to be stopped before that happens: if "cam" is still waiting when the box is cleared, a later tick would otherwise filter an apparently empty box by "cam". Stopping the timer at the top of the handler covers both this and the ordinary restart.

Changing the property while a query is waiting needs an answer too. If the new value is above zero, I set the timer's `Interval`, and the waiting query goes out under the new pause. If it is zero, the timer's interval cannot follow, since it must be at least 1, and leaving the old wait running would contradict the setting. So the waiting query is forwarded at once: with "ca" pending, setting `FilterDelay` to 0 calls `UpdateFilter` with "ca" and nothing fires later. With nothing pending, it must not call the presenter at all, which matters because a host may set the property before the presenter is assigned. Checking `_filterTimer.Enabled` gives me that without a separate flag.

A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous value stays in force. Treating it silently as zero would hide a mistake in the host.

Disposal is the one place where the timer could do harm. `Dispose` already disposes the presenter, and a tick after that would call into a disposed object. Disposing the timer first stops it, so the waiting query is dropped, which is right for a view that is going away. The timer is created by the view itself and not placed in the `components` container, so it has to be disposed explicitly, and the comment about the order of disposal has to mention it.

Tests should pin down that the default forwards each change synchronously; that with a delay a burst of changes yields a single call carrying the last text; that an empty query goes through immediately and cancels a waiting one; that setting the delay to zero flushes a waiting query exactly once and does nothing when none is waiting; that -1 throws and leaves the old value; and that disposing with a query waiting never reaches the presenter. The timed cases need a running message loop, so they should pump messages and not simply sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -35,6 +36,45 @@
         private LiveSearchListFilterViewPresenter _presenter;
 
         /// <summary>
+        /// Runs while a query is waiting for the typing to pause
+        /// </summary>
+        private readonly Timer _filterTimer = new Timer();
+
+        /// <summary>
+        /// The query to forward when the timer elapses
+        /// </summary>
+        private string _pendingQuery;
+
+        private int _filterDelay;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the query is forwarded to the
+        /// presenter. Zero, the default, forwards every text change as it arrives.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return _filterDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _filterDelay = value;
+                if (value > 0)
+                {
+                    _filterTimer.Interval = value;
+                }
+                else
+                {
+                    ForwardPendingQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Construct the <see cref="LiveSearchListFilterView"/>
         /// </summary>
         public LiveSearchListFilterView()
@@ -43,12 +83,43 @@
             // Attached in the constructor, before ObjectBuilder injects the presenter. Text
             // changes that arrive before injection would hit a null presenter.
             m_Filter.FilterTextChanged += new GenericEventHandler<string>(m_Filter_FilterTextChanged);
+            _filterTimer.Tick += new EventHandler(_filterTimer_Tick);
         }
 
         void m_Filter_FilterTextChanged(string query)
         {
-            // Every text change is forwarded as it arrives, including an empty query.
-            _presenter.UpdateFilter(query);
+            // A newer text always replaces the one that is still waiting.
+            _filterTimer.Stop();
+
+            // Without a delay every text change is forwarded as it arrives. An empty query is
+            // never held back, so clearing the filter takes effect at once.
+            if (_filterDelay == 0 || string.IsNullOrEmpty(query))
+            {
+                _presenter.UpdateFilter(query);
+                return;
+            }
+
+            _pendingQuery = query;
+            _filterTimer.Start();
+        }
+
+        void _filterTimer_Tick(object sender, EventArgs e)
+        {
+            ForwardPendingQuery();
+        }
+
+        /// <summary>
+        /// Forward the waiting query, if there is one, and stop waiting.
+        /// </summary>
+        private void ForwardPendingQuery()
+        {
+            if (!_filterTimer.Enabled)
+            {
+                return;
+            }
+
+            _filterTimer.Stop();
+            _presenter.UpdateFilter(_pendingQuery);
         }
 
         /// <summary>
@@ -70,10 +141,13 @@
         protected override void Dispose(bool disposing)
         {
 
+            // The timer goes first, so that no waiting query reaches a disposed presenter.
             // The presenter and the designer components are disposed before the base class
             // releases the control.
             if (disposing)
             {
+                _filterTimer.Dispose();
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
